PostDisplayMode offers a slice-plane mode, a clipping-plane mode and a multistep isosurface mode. The PVIST settings table, however, only has keys for contour, deformation and a single isosurface value. No settings ids exist for where slice planes go, how many there are, which side a clipping plane keeps, how the cut face is coloured, or which iso levels a multistep isosurface draws. The option pages and native view therefore have no agreed ids for these three modes. Please add complete setting ids and value tables for all three. Every existing PVIST value must stay exactly as it is.

PVIST is the flat list of post-view setting ids. Each group of ids carries a prefix (CONT_, DFRM_, ISOS_, LGND_, VALS_, and so on), and many groups have companion enums named PVIST_<PREFIX>_<Setting>. Those companions hold the allowed values of one multiple-choice setting, such as PVIST_ISOS_CutPart or PVIST_VECT_VectorPosition. PostDisplayMode sits further down and lists five display modes: Contour, IsoSurface, SlicePlane, ClippingPlane and MultistepIsoSurface.

Contour is covered by the CONT_ group and IsoSurface by the ISOS_ group. The other three modes have nothing. The ISOS_ group describes exactly one iso level: ISOS_ValType chooses ratio or value, and ISOS_IsoValRatio and ISOS_IsoVal hold that single level. A multistep isosurface needs at least a level count and a range. Slicing and clipping need a plane definition, and there is no id anywhere in PVIST that could carry one. The gap is in this table itself. Whoever drives SlicePlane or ClippingPlane today has to borrow unrelated ids or keep private numbers that the table does not know about.

Numbering is the main constraint. PVIST mixes implicit values with explicit ones that jump around: ContourType = 3 sits after OnOffUsingCenter, the VALS_ block counts downwards by hand, and ETC_ModelBackCol = 135 is followed by ETC_IncludeSameDim = 134. These ids are almost certainly exchanged with the native post view and may also be saved with user settings. Any insertion in the middle would shift every implicit value after it, and an implicit run could also start colliding with one of the hand-numbered entries. So the new groups go after ANIM_ImageFileFolder, which is the last member. It gains a trailing comma and every existing member keeps its value.

The new groups take the next values after ANIM_ImageFileFolder, in the order of PostDisplayMode: slice plane, then clipping plane, then multistep isosurface. Each group gets a comment naming the display mode it serves. I leave the new members implicit, like the ANIM_, PI_ and LEM_ blocks just above. Pinning the first one to a literal would only restate what the compiler already works out, and a stale literal would be worse than none.

I also weighed a shared set of PLANE_ ids used by both slicing and clipping. That would mean each view holds only one plane definition. I reject it because both modes can plausibly be configured side by side: a clipped model can still be sliced. Separate SLCP_ and CLIP_ prefixes also match how the file already treats LEM_CONT_ as a separate copy of the CONT_ settings instead of sharing them.

The slice group holds the following ids:
- SLCP_PlaneType chooses one of the three coordinate planes or a user plane.
- SLCP_PlaneOrgCoor and SLCP_PlaneNormal define the user plane. The naming follows ETC_MirrorOrgCoor.
- SLCP_SpacingType says whether SLCP_PlaneInterval or SLCP_PlaneNum controls the repetition.
- SLCP_ShowPlaneEdge, SLCP_ColPlaneEdge and SLCP_ThkPlaneEdge control the outline of each slice. The Col/Thk naming comes from CONT_ColElemEdge and CONT_ThkElemEdge.
- SLCP_ModelDisplayType and SLCP_ModelAlpha decide how the rest of the model appears behind the slices.

The companion enums are PVIST_SLCP_PlaneType, PVIST_SLCP_SpacingType and PVIST_SLCP_ModelDisplayType. They start at 1, as nearly all existing companions do, so 0 stays free to mean "not set".

The clipping group has its own plane definition: CLIP_PlaneType, CLIP_PlaneOrgCoor and CLIP_PlaneNormal. CLIP_KeepSide says which half space survives. Cap settings cover filling the cut face: CLIP_CapCutFace, CLIP_CapColorType and CLIP_CapUserColor, where the colour type chooses between the contour colour and a user colour, as VECT_VetorColorType does. Display of the plane itself uses CLIP_ShowPlane, CLIP_PlaneColor, CLIP_PlaneAlpha, CLIP_ShowPlaneEdge and CLIP_ColPlaneEdge.

I looked at reusing PVIST_ISOS_CutPart for the kept side. Its Both value makes no sense for a clip, because keeping both halves means not clipping at all. So PVIST_CLIP_KeepSide has only Positive and Negative, measured against the plane normal. PVIST_CLIP_PlaneType is a separate enum with the same members as the slice one. Each setting in this file owns its value table even when two tables look alike, as PVIST_DGRM_DgrmType and PVIST_VECT_VetorColorType already do.

The multistep isosurface group is:
- MISO_ValType chooses whether the level range is read as ratios or as real values.
- MISO_StepNum gives the number of levels.
- MISO_StartValRatio, MISO_EndValRatio, MISO_StartVal and MISO_EndVal give the range in either form.
- MISO_Transparency lets inner shells stay visible.
- MISO_ColorType and MISO_UserColor handle colouring.

For MISO_ValType I reuse PVIST_ISOS_ValType. Its Ratio/Value pair is exactly the same choice, and a second identical enum would invite the two to drift apart. The comment above PVIST_ISOS_ValType is extended to say that both settings use it. The "// Isosurface" header in PVIST also gains a note that it covers the single-level case and that the multistep options live under MISO_. Without that note, a reader looking for multistep settings in the ISOS_ group finds nothing and no pointer onwards. MISO_ColorType gets its own small enum, PVIST_MISO_ColorType.

The companion enums are placed in the file's alphabetical order by prefix:
- The CLIP enums go between the ANIM and CONT enums, directly after PVIST_ANIM_Image_Type.
- PVIST_MISO_ColorType goes between the LGND enums and PVIST_NAVG_Type.
- The SLCP enums go between PVIST_OCUV_ScaleType and the VALS enums.

Each of them has the one-line group comment the file uses ("// Slice plane", "// Clipping plane", "// Multistep isosurface").

PostDisplayMode keeps its values 1 to 5 untouched. That matters because GetDisplayMode returns it and a test expects PostDisplayMode.Contour. The IsoSurface, SlicePlane, ClippingPlane and MultistepIsoSurface members only gain trailing comments naming their PVIST group, in the same spirit as the existing "// ContourPlot" note on Contour.

As an example, a caller that sets PVIST.ANIM_ImageFileFolder today passes the last value of the enum. After the change it passes the same number, and PVIST.SLCP_PlaneType is that number plus one. Likewise, (int)PVIST.LGND_HeadColor is 49 before and after, because nothing above ANIM_ImageFileFolder moves. For a multistep surface with MISO_ValType set to PVIST_ISOS_ValType.Ratio (1), MISO_StepNum 5, MISO_StartValRatio 0.1 and MISO_EndValRatio 0.9, the view can derive five evenly spaced levels. Today none of those four settings can even be named.

A test should pin the values of a few existing landmarks: LGND_HeadColor = 49, VALS_LimitScFc = 72, ETC_Explicit = 136 and ANIM_ImageFileFolder. It should also assert that SLCP_PlaneType equals ANIM_ImageFileFolder + 1 and that MISO_UserColor is the last member, so that any later insertion in the middle fails loudly. It should further check that every new companion enum starts at 1 and that PostDisplayMode still maps 1 to 5 as before. The native side probably still has to learn the new ids before these modes do anything. That is outside this table, but the numbering fixed here is what it will have to follow.

@@ -47,7 +47,7 @@
 	DFRM_UseOrgDfrmVal,
 	DFRM_NodeNum,
 
-	// Isosurface
+	// Isosurface (single iso value; multistep isosurface options are under MISO_)
 	ISOS_PreView,
 	ISOS_Sensitive,
 	ISOS_CutPart,
@@ -214,7 +214,45 @@
 	ANIM_OutputImageFiles,
 	ANIM_ImageType,
 	ANIM_ImageFileName,
-	ANIM_ImageFileFolder
+	ANIM_ImageFileFolder,
+
+	// Slice plane (PostDisplayMode.SlicePlane)
+	SLCP_PlaneType,
+	SLCP_PlaneOrgCoor,
+	SLCP_PlaneNormal,
+	SLCP_SpacingType,
+	SLCP_PlaneNum,
+	SLCP_PlaneInterval,
+	SLCP_ShowPlaneEdge,
+	SLCP_ColPlaneEdge,
+	SLCP_ThkPlaneEdge,
+	SLCP_ModelDisplayType,
+	SLCP_ModelAlpha,
+
+	// Clipping plane (PostDisplayMode.ClippingPlane)
+	CLIP_PlaneType,
+	CLIP_PlaneOrgCoor,
+	CLIP_PlaneNormal,
+	CLIP_KeepSide,
+	CLIP_CapCutFace,
+	CLIP_CapColorType,
+	CLIP_CapUserColor,
+	CLIP_ShowPlane,
+	CLIP_PlaneColor,
+	CLIP_PlaneAlpha,
+	CLIP_ShowPlaneEdge,
+	CLIP_ColPlaneEdge,
+
+	// Multistep isosurface (PostDisplayMode.MultistepIsoSurface)
+	MISO_ValType,
+	MISO_StepNum,
+	MISO_StartValRatio,
+	MISO_EndValRatio,
+	MISO_StartVal,
+	MISO_EndVal,
+	MISO_Transparency,
+	MISO_ColorType,
+	MISO_UserColor
 }
 
 // Animation
@@ -232,6 +270,29 @@
     ImageJpg,
     ImagePng,
     ImageGif,
+}
+
+// Clipping plane
+public enum PVIST_CLIP_CapColorType
+{
+	Contour = 1,
+	UserDefine
+}
+
+// Clipping plane
+public enum PVIST_CLIP_KeepSide
+{
+	Positive = 1, // keep the part on the plane normal side
+	Negative      // keep the part opposite to the plane normal
+}
+
+// Clipping plane
+public enum PVIST_CLIP_PlaneType
+{
+	XYPlane = 1,
+	YZPlane,
+	XZPlane,
+	UserDefine   // CLIP_PlaneOrgCoor, CLIP_PlaneNormal
 }
 
 // Mesh Display   3D
@@ -346,7 +407,7 @@
 	Both
 }
 
-// Iso value
+// Iso value (used by ISOS_ValType and MISO_ValType)
 public enum PVIST_ISOS_ValType
 {
 	Ratio = 1,
@@ -388,6 +449,13 @@
 {
 	Vertical = 1,
 	Horizon
+}
+
+// Multistep isosurface
+public enum PVIST_MISO_ColorType
+{
+	Contour = 1,
+	UserDefine
 }
 
 // Navigation
@@ -406,6 +474,31 @@
 	Global = 1,
 	Local,
 	MinMax
+}
+
+// Slice plane
+public enum PVIST_SLCP_ModelDisplayType
+{
+	Hidden = 1,
+	FeatureEdge,
+	Wireframe,
+	Transparent   // SLCP_ModelAlpha
+}
+
+// Slice plane
+public enum PVIST_SLCP_PlaneType
+{
+	XYPlane = 1,
+	YZPlane,
+	XZPlane,
+	UserDefine   // SLCP_PlaneOrgCoor, SLCP_PlaneNormal
+}
+
+// Slice plane
+public enum PVIST_SLCP_SpacingType
+{
+	Interval = 1, // SLCP_PlaneInterval
+	Number        // SLCP_PlaneNum
 }
 
 // V a l s
@@ -484,10 +577,10 @@
 public enum PostDisplayMode
 {
 	Contour                 = 1,  // ContourPlot
-	IsoSurface              = 2,
-	SlicePlane              = 3,
-	ClippingPlane           = 4,
-	MultistepIsoSurface     = 5,
+	IsoSurface              = 2,  // PVIST ISOS_
+	SlicePlane              = 3,  // PVIST SLCP_
+	ClippingPlane           = 4,  // PVIST CLIP_
+	MultistepIsoSurface     = 5,  // PVIST MISO_
 }
 
 //-------------------------------------------------------------------------
